A budget plan line holds its plan, its fact and last year's fact, but says nothing about how they relate. Anyone who needs the deviation from plan, the degree of plan execution or the change against last year must work it out alone, deciding each time what a missing value or a zero base means.

The line should answer these itself: plan against last year's fact and fact against last year's fact, each as a difference and an unrounded percentage, plus fact minus plan and execution percentage. Missing inputs or a zero base give no answer, never zero or an error. A negative base must not flip the sign of a change. Existing members keep working as now.

The class is a record of a budget line whose whole point is that three numbers sit side by side: PlanValue, FactValue and FactValueLastYear. Today each of them is a plain getter and setter, and the header comment says as much. Nothing here relates one value to another, although the relation is the reason to keep them together. So any code that wants a deviation or an execution figure has to take the values out and do the arithmetic itself.

That arithmetic looks trivial but hides decisions. The values are nullable, and the constructor's comment is explicit that a missing value stays null rather than 0. A consumer that writes a subtraction after replacing null with 0 throws that distinction away: a line with a plan of 1000 and no fact yet would show a deviation of -1000, as if the period had closed with nothing achieved. The right answer is that there is no deviation yet, and the entity is the place that knows the convention.

I want the three natural pairings: plan against last year's fact, fact against plan, and fact against last year's fact. For the two year-on-year pairings I give a difference and a percentage change. For fact against plan I give the difference and the execution percentage, because execution is how a plan is usually read. I leave out a separate percentage deviation from plan, since for a positive plan it is just the execution percentage less one hundred and would only be a second way to say the same thing.

The differences need no helper. Subtraction on two decimal? operands is lifted in C#, so it already yields null when either side is null, which is exactly the rule I want. With a plan of 1000 and a fact of 850, the present lines only return those two numbers; the new GetDeviationFromPlan returns -150 and GetPlanExecutionPercent returns 85. With the fact still null, both return null.

The percentages need more care, because a decimal division by zero throws DivideByZeroException. An unplanned expense with a plan of 0 and a fact of 300 is a perfectly ordinary budget line, and asking for its execution must not blow up a whole report. There is no meaningful percentage there, so GetPercent returns null for a zero base just as it does for a missing one. The difference still works in that case and gives 300, so the information is not lost.

Negative bases are the other trap. Suppose last year's fact is -200 and this year's is -100. The change is 100 upwards, but dividing by the signed base gives -50 percent, which reads as a decline. GetChangePercent therefore divides by the absolute value of the base and returns 50, so its sign always agrees with the difference next to it. Execution is different: it asks what share of the plan is reached, so a plan of -200 with a fact of -100 should be 50 percent through a signed division, and a fact of the opposite sign to the plan should come out negative. That is why execution calls GetPercent directly and only the change percentages take the absolute base.

I make the comparisons methods and not read-only properties. This is a cached entity from a data framework, and such a framework probably discovers what to load by looking at members; I would have to check how it does so before adding properties without setters. Methods sidestep the question, and they also tell the reader that the figure is calculated and not something held by the line. For the same reason I add no fields: a stored deviation could be taken for data to persist, and it would go stale.

Staleness is a real concern here because PlanValue, FactValue and FactValueLastYear all have public setters. Computing on every call from the current fields means that changing a fact is reflected at once, with no recalculation step to forget. The cost is a few decimal operations at most, which is not worth caching.

I multiply by 100 before dividing, so that percentages are not spoiled by an already rounded quotient, and I do not round. How many digits to show is a matter for whoever displays the figure, and rounding in the entity would make further calculations drift. The multiplication could overflow for amounts within a factor of a hundred of the decimal limit, but that is far beyond any budget, so I do not guard against it.

ValueType stays out of this. It says what kind of value the line carries, and I do not know from here whether some kinds make a comparison less meaningful. All three values belong to the same line and so probably share the same kind, which makes comparing them within one line sound. Whether a larger fact is good or bad also depends on the account, so the methods report a signed number and pass no judgement.

Three comments need attention. The header says the properties are plain get/set, which stays true, but it should mention that the class now offers comparisons that store nothing. The full constructor's remark about nulls should say that a null carries through to the comparisons. The id-only constructor leaves all values null, so its comment should say that every comparison returns null until the values it needs are set. No existing member changes its signature or its behaviour, so present callers are unaffected.

Tests should pin the rules and not just the sums. One line with a plan of 1000, a fact of 850 and a last-year fact of 800 should give a planned change of 200 and 25 percent, a deviation of -150, execution of 85, and a change from last year of 50 and 6.25 percent. Beyond that I want a line built from the id alone returning null everywhere, a zero plan and a zero last-year fact giving null percentages but real differences, the -200 to -100 case giving a positive 50, and a changed FactValue showing up in the next call.

@@ -1,7 +1,8 @@
 /*
  * A cached budget plan line. It refers to its plan by id and records the counter account,
  * department, conception, the plan, fact and last-year fact values, a period number and a value
- * type. All properties are plain get/set with no validation.
+ * type. All properties are plain get/set with no validation. The comparisons between the three
+ * values are methods that calculate from the current values on each call and store nothing.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// Passes the id to CachedEntity and copies the other arguments unchanged. The three values
-        /// are nullable, so a missing value stays null rather than 0.
+        /// are nullable, so a missing value stays null rather than 0, and every comparison that
+        /// needs it returns null too.
         /// </summary>
         public BudgetPlanItem( Guid id, Guid? budgetPlanId, BudgetPlanItemAccount counterAccount, DepartmentEntity department, Conception conception, decimal? planValue, decimal? factValue, decimal? factValueLastYear, int periodInBudget, BudgetPlanItemValueType valueType ) : base( id )
         {
@@ -47,7 +49,7 @@
         
         /// <summary>
         /// Sets only the id. References and values stay null, PeriodInBudget is 0 and ValueType
-        /// keeps its default.
+        /// keeps its default. Every comparison returns null until the values it needs are set.
         /// </summary>
         public BudgetPlanItem( Guid id ) : base( id ) {}
 
@@ -80,17 +82,65 @@
             get { return planValue; }
             set { planValue = value; }
         }
+
+        /// <summary>
+        /// Plan minus last year's fact, or null when either is missing.
+        /// </summary>
+        public decimal? GetPlannedChange()
+        {
+            return planValue - factValueLastYear;
+        }
+
+        /// <summary>
+        /// The planned change as a percentage of last year's fact, or null when that fact is 0.
+        /// </summary>
+        public decimal? GetPlannedChangePercent()
+        {
+            return GetChangePercent( planValue, factValueLastYear );
+        }
     
         public decimal? FactValue
         {
             get { return factValue; }
             set { factValue = value; }
         }
+
+        /// <summary>
+        /// Fact minus plan, or null when either is missing. Negative when the fact is below plan.
+        /// </summary>
+        public decimal? GetDeviationFromPlan()
+        {
+            return factValue - planValue;
+        }
+
+        /// <summary>
+        /// Fact as a percentage of the plan, 100 when they are equal, or null when the plan is 0.
+        /// </summary>
+        public decimal? GetPlanExecutionPercent()
+        {
+            return GetPercent( factValue, planValue );
+        }
         
         public decimal? FactValueLastYear
         {
             get { return factValueLastYear; }
             set { factValueLastYear = value; }
+        }
+
+        /// <summary>
+        /// Fact minus last year's fact, or null when either is missing.
+        /// </summary>
+        public decimal? GetChangeFromLastYear()
+        {
+            return factValue - factValueLastYear;
+        }
+
+        /// <summary>
+        /// The change as a percentage of last year's fact, or null when that fact is 0.
+        /// </summary>
+        public decimal? GetChangeFromLastYearPercent()
+        {
+            return GetChangePercent( factValue, factValueLastYear );
         }
         
         public int PeriodInBudget
@@ -104,5 +154,24 @@
             get { return valueType; }
             set { valueType = value; }
         }
+
+        /// <summary>
+        /// Divides by the absolute value of the base, so the sign of the result follows the
+        /// direction of the change even when the base is negative.
+        /// </summary>
+        private static decimal? GetChangePercent( decimal? value, decimal? baseValue )
+        {
+            if( !baseValue.HasValue ) return null;
+            return GetPercent( value - baseValue, Math.Abs( baseValue.Value ) );
+        }
+
+        /// <summary>
+        /// Unrounded. Null when either argument is missing or the whole is 0.
+        /// </summary>
+        private static decimal? GetPercent( decimal? part, decimal? whole )
+        {
+            if( !part.HasValue || !whole.HasValue || whole.Value == 0m ) return null;
+            return part.Value * 100m / whole.Value;
+        }
     }
 }
